In the 別表十六 print settings dialog, what we know about each table is split up. The form height is chosen in the TableType setter and the title in GetTitle, each with its own case list and its own fallback. A table added to one and forgotten in the other opens with a blank caption or a generic height, and nothing warns about it. Rework the dialog so that each table's title and height are stated together, once. Every table, and any type without an entry, must keep today's title, size and form name, and callers must not need to change.

The dialog serves several 別表十六 tables, and what differs between them on this form comes down to two facts: how tall the form is and what it is called. Those facts currently live in two unrelated places. The TableType setter has a switch that picks a height into a local variable, and GetTitle has a second switch over the same enum that picks a string. Both list the same seven members, H16010, H16020, H16040, H16060_1, H16060_2, H16070 and H16080, but nothing ties the two lists together.

The weakness shows as soon as someone adds a table. If they extend only the height switch, GetTitle falls to its default and returns an empty string, and the comment there says that string becomes both the form caption and the title handed to PrintDialogShow. If they extend only the title switch, the form quietly opens at the fallback height of 500. Neither slip gives a compile error or an exception, so it is only found by someone looking at the screen or at a printout.

The existing code already strains to keep the two in step. The comment above the title switch explains that H16060_2 shares the title of H16060_1 "as the size switch also groups it", which is one piece of code justifying itself by pointing at another. H16080 is odder still: its case in the height switch contains nothing but a break, so its height comes from an initial value set before the switch. A reader has to combine two spots to learn that this table is 500 high.

I want one list in which each table has a single entry carrying its title and its height, with both the setter and GetTitle reading from it. Adding a table then means adding one entry, and the entry cannot be written without both values, because its constructor takes both. That turns the half-finished addition from a silent defect into something the compiler refuses.

The smaller alternative is to keep a switch and have it return both values from one method. That would also remove the split, but each case would still mix control flow with data, and the shared and empty cases would remain as puzzles. A dictionary keyed by H16TYPE reads as a table, which is what this information is. Another option is to derive the title from the number in the enum member's name, but the titles use kanji numerals and the two H16060 members share one title, so spelling the strings out is clearer and easier to search for.

Lookup semantics matter here, because the program also assigns members such as H16TYPE.Ichiran and H16TYPE.Tochi to TableType. Those are probably other names for the numbered values, though that has to be checked where the enum is declared. The rework does not depend on the answer: a switch compares enum values rather than names, and so does a dictionary key. If Tochi equals a listed value it finds that entry, and if it equals none it takes the fallback, as it does in both switches now.

The same point settles a worry about duplicate keys. A dictionary initializer throws at run time if two keys are equal, and in a static field that would break the whole dialog. The seven members already appear as separate case labels in a single switch, and C# rejects duplicate case values, so they are known to be distinct. I use exactly those seven and add none of the other names, since an alias would trigger precisely that failure.

The fallback deserves to be explicit. Today a type that neither switch lists gets height 500 from the initial value and an empty title from the default case. I keep that as one separate definition, returned whenever the lookup misses, so the lookup never returns null and never throws. An exception for unknown types would arguably be stricter, but it would change what callers get now, and this work is meant to change structure and not results.

The number 500 plays more than one part in the setter: it is the width for every table, the fallback height, and the stated height of H16040. I give the common width and the fallback height their own names so they are no longer confused. H16040 keeps a literal 500 in its entry because the present code assigns it deliberately, whereas H16080 refers to the fallback because that is how it gets its height today. If the fallback ever changes, each then behaves as it would have under the old switch.

Taking H16070 as an example, the setter at present reaches the case that sets the height to 220, builds a size of 500 by 220 twice, once for the form and once for Utility.FormSizeChange, while GetTitle returns 法人税 別表十六（七）. Under the new code the lookup finds the entry with that same title and 220, the setter builds one size value of 500 by 220 and passes it to both places, and GetTitle returns the title from the same entry.

For a value that is not listed, the present setter skips every case and uses 500 by 500, and GetTitle returns the empty string. Under the new code the lookup misses, the fallback definition supplies an empty title and the fallback height of 500, and the outcome is identical. H16080 also ends at 500 by 500 both before and after, but it has its own entry with the title 法人税 別表十六（八）, so it no longer looks like a case somebody forgot to fill in.

The order of work inside the setter has to stay. The form gets its size, then its Name is set from the numeric value of the table type, then Utility.FormSizeChange runs. The comment beside the name says that screen sizes are saved and restored per form name, so that string must not move or change, or users would probably lose their remembered sizes. I only replace how the size is worked out and leave the naming statement between the two size steps, where it is now.

GetTitle is public, so its name, signature and dependence on the current table type all stay. I let it look up the definition each time instead of keeping the found entry in another field. A stored entry would be a second piece of state to hold in step with tableType, which is the very kind of duplication I am removing, and a dictionary lookup costs nothing noticeable in a dialog. The entry type itself is private and read-only, so one dialog instance cannot alter a shared entry for another.

A test should go through all seven members, set TableType and compare the result of GetTitle with the exact strings, with both H16060 members expecting 法人税 別表十六（六）. It should also cast an unused number to H16TYPE and expect an empty title without an exception. Heights are worth checking too, 450, 450, 500, 430, 430, 220 and 500 in enum order as listed, but Utility.FormSizeChange may restore a remembered size, so such a check probably needs a clean settings state. The form name for each type should be pinned as well, since saved sizes appear to hang on it.

@@ -4,8 +4,11 @@
  * TableType, and both pass their values on to the embedded settings control. The preview, print
  * and close buttons all share one click handler. That handler first has the control save its
  * settings with SetConfig, and only print and preview then call the delegate.
+ * The title and the form height of each table are defined together in TableInfos, which both the
+ * TableType setter and GetTitle read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -19,6 +22,15 @@
     public partial class Dialog_PrintH16 : FormDialogBase
     {
         /// <summary>
+        /// 画面の幅（全別表共通）
+        /// </summary>
+        private const int DialogWidth = 500;
+        /// <summary>
+        /// 画面の高さの既定値
+        /// </summary>
+        private const int DefaultHeight = 500;
+
+        /// <summary>
         /// Passed unchanged as the first argument of PrintDialogShow.
         /// </summary>
         private String id = "";
@@ -27,6 +39,34 @@
         /// two match only after the TableType setter runs.
         /// </summary>
         private H16TYPE tableType = H16TYPE.H16010;
+
+        /// <summary>
+        /// 別表ごとの画面定義（タイトルと画面の高さ）
+        /// </summary>
+        /// <remarks>
+        /// A new table needs one entry here and nothing else in this form. Keys must be distinct
+        /// enum values, so do not add a second name for a value that is already listed.
+        /// </remarks>
+        private static readonly Dictionary<H16TYPE, H16TableInfo> TableInfos =
+            new Dictionary<H16TYPE, H16TableInfo>
+            {
+                { H16TYPE.H16010, new H16TableInfo("法人税 別表十六（一）", 450) },
+                { H16TYPE.H16020, new H16TableInfo("法人税 別表十六（二）", 450) },
+                { H16TYPE.H16040, new H16TableInfo("法人税 別表十六（四）", 500) },
+                // 別表十六（六）は2種類あるが、タイトルも高さも同じ
+                { H16TYPE.H16060_1, new H16TableInfo("法人税 別表十六（六）", 430) },
+                { H16TYPE.H16060_2, new H16TableInfo("法人税 別表十六（六）", 430) },
+                { H16TYPE.H16070, new H16TableInfo("法人税 別表十六（七）", 220) },
+                { H16TYPE.H16080, new H16TableInfo("法人税 別表十六（八）", DefaultHeight) },
+            };
+
+        /// <summary>
+        /// TableInfos にない種別の画面定義
+        /// </summary>
+        /// <remarks>
+        /// The empty title becomes the form caption and the title passed to PrintDialogShow.
+        /// </remarks>
+        private static readonly H16TableInfo UnlistedTableInfo = new H16TableInfo("", DefaultHeight);
 
         /// <summary>
         /// 印刷表示依頼先
@@ -95,38 +135,32 @@
                 tableType = value;
                 this.uC_H16Setting1.TableType = value;
 
-                // Fallback height, kept by H16080 and by any value the switch does not list.
-                int h = 500;
-
-                switch (tableType) {
-                    case H16TYPE.H16010:
-                    case H16TYPE.H16020:
-                        h = 450;
-                        break;
-                    case H16TYPE.H16040:
-                        h = 500;
-                        break;
-                    case H16TYPE.H16060_1:
-                    case H16TYPE.H16060_2:
-                        h = 430;
-                        break;
-                    case H16TYPE.H16070:
-                        h = 220;
-                        break;
-                    case H16TYPE.H16080:
-                        break;
-                }
-
-                // Width is fixed at 500; for example, H16070 gives a 500 by 220 form.
-                this.Size = new Size(500, h);
+                // Only the height depends on the table; for example, H16070 gives a 500 by 220
+                // form.
+                Size formSize = new Size(DialogWidth, GetTableInfo(tableType).Height);
+
+                this.Size = formSize;
                 // 画面の大きさはフォーム名ごとに保存・復元されるので、別表ごとの名前にする
                 this.Name = "Dialog_PrintH16_" + (int)tableType;
-                Utility.FormSizeChange(this, new Size(500, h));
+                Utility.FormSizeChange(this, formSize);
 
                 // GetTitle reads the tableType stored above, so this must come after that
                 // assignment.
                 this.Text = GetTitle();
             }
+        }
+
+        /// <summary>
+        /// 別表種別に対応する画面定義を取得
+        /// </summary>
+        /// <param name="tableType_"></param>
+        /// <returns>定義がない種別の場合は UnlistedTableInfo</returns>
+        private static H16TableInfo GetTableInfo(H16TYPE tableType_)
+        {
+            H16TableInfo info;
+            if (TableInfos.TryGetValue(tableType_, out info)) return info;
+
+            return UnlistedTableInfo;
         }
 
         /// <summary>
@@ -169,33 +203,48 @@
         public delegate void InvokePrintDialogShow(String id_, Boolean isPreview_, String title_);
 
         /// <summary>
+        /// 別表1種類分の画面定義
+        /// </summary>
+        private sealed class H16TableInfo
+        {
+            private readonly String title;
+            private readonly int height;
+
+            /// <summary>
+            /// 別表1種類分の画面定義
+            /// </summary>
+            /// <param name="title_"></param>
+            /// <param name="height_"></param>
+            public H16TableInfo(String title_, int height_)
+            {
+                title = title_;
+                height = height_;
+            }
+
+            /// <summary>
+            /// タイトル
+            /// </summary>
+            public String Title
+            {
+                get { return title; }
+            }
+
+            /// <summary>
+            /// 画面の高さ
+            /// </summary>
+            public int Height
+            {
+                get { return height; }
+            }
+        }
+
+        /// <summary>
         /// タイトル取得
         /// </summary>
         /// <returns></returns>
         public string GetTitle()
         {
-
-            // H16060_2 shares the H16060_1 title, as the size switch also groups it with H16060_1.
-            switch (tableType)
-            {
-                case H16TYPE.H16010:
-                    return "法人税 別表十六（一）";
-                case H16TYPE.H16020:
-                    return "法人税 別表十六（二）";
-                case H16TYPE.H16040:
-                    return "法人税 別表十六（四）";
-                case H16TYPE.H16060_1:
-                case H16TYPE.H16060_2:
-                    return "法人税 別表十六（六）";
-                case H16TYPE.H16070:
-                    return "法人税 別表十六（七）";
-                case H16TYPE.H16080:
-                    return "法人税 別表十六（八）";
-                // An unlisted type yields an empty title, which becomes the form caption and the
-                // title passed to PrintDialogShow.
-                default:
-                    return "";
-            }
+            return GetTableInfo(tableType).Title;
         }
     }
 }
